Loading a message into an M_HbMcParam that already holds data is rough on whoever is using the object. If one part of the message fails to load, the object is left half new and half old, with the curve list emptied or only partly filled. Even when all goes well, anything bound to the curve list sees it drop to nothing and grow back on each load. A failed load should leave the previous contents untouched. A successful one should update the curve list row by row, in the same collection. A message without curves must still leave the existing ones alone.

Load currently writes into the object while it is still reading the message. It assigns nCalcDate, then puts a fresh M_McParam in mMcParam and calls Load on it, then does the same with mDcntCrv. Only after that does it fetch the array under tag 4602, clear maZalravikRateCrvB and add curves to it one at a time. Every one of those steps is visible from outside as soon as it happens, because the fields are public and the collection is observable.

The first problem is what happens when a step throws. The date goes through a cast to string, which can throw by itself, and the sub-message Loads probably check their message numbers as this one does through CheckMsgNum. If the M_RateCrvB part fails, the object already has the new date and the new mMcParam, and mDcntCrv is a new, at best partly filled object, while the curves still belong to the previous message. ToMsg would then happily send that mixture out again.

The curve list is worse off, since it is cleared before the first element is read. Say the object holds curves A, B and C, and a message arrives with three elements of which the second throws. Under the present lines the list ends up with just the first new curve, next to a date and two sub-messages that are all new. With the new lines the exception leaves Load before anything is stored, so the list is still A, B, C and the other three fields keep the values that belong with them.

The second problem is the Clear itself. Keeping a single collection alive is clearly deliberate, and the present comment gives bindings as the reason. But Clear raises a reset, and each Add then raises its own notification, so a bound view learns that everything is gone and then sees rows trickle back. Take A, B, C again and a good message with X and Y. Today the count goes from three to zero, then one, then two. With the new lines, row 0 is replaced by X, row 1 by Y, and row 2 is removed, so the count goes from three to two and never touches zero.

I split Load into a reading half and a storing half. The reading half fills locals only: the date, the two sub-messages and a plain List of curves. The storing half is three assignments, which cannot fail, followed by a call to SyncCurves when there was an array. The alternative would be to remember the old values and put them back in a catch block, but that needs a copy of the curve list and would send bound views through a second round of changes to undo the first. Reading first needs no undo at all.

For the list I considered handing the public field a brand new collection, which would be the shortest way to make the swap safe. That would detach every existing binding, which is exactly what the present code takes care to avoid. I also considered calling Load on the curve objects already in the list. That would change live rows while reading, which brings the first problem back, and if M_ZalravikRateCurveB leaves some fields alone when a tag is absent, old values would survive in a reused object. Replacing the object at each index avoids both.

SyncCurves checks the live count for each row and either replaces or adds, and then trims the surplus from the end so that no remaining row shifts position. Checking the count inside the loop matters because a CollectionChanged handler could touch the list in between. An array that is present but empty still empties the list, only by way of removals instead of a reset. If the field is null, the collection is still created on the first array found, even an empty one. A message without the array still leaves the old curves in place, because avCurves then stays null.

There is a cost to be honest about. Shrinking a long list raises one removal per dropped row, so going from ten curves to one gives ten notifications where there are two today. When the list keeps its length or grows, there is one fewer than now. A handler that waits for the reset action would no longer get it from Load. The callers I know of construct a new M_HbMcParam right before loading tag 4900 into it, so they start from a null list and get the same result as before. The all-or-nothing promise covers reading the message; an exception thrown by a subscriber during the row updates can still interrupt those.

The tags and the order of the list do not change, so what ToMsg writes after a successful Load is the same as today. Its comment speaks of Load rebuilding the curves, which is no longer how it works, so I reword that one, along with the summary at the top. The remark about the collection being created once moves to the field, where someone about to bind to it will look.

A test should load a good message, then one whose second curve carries a wrong message number, and check that if Load throws, all four fields still hold the same references and rows. Another should keep a reference to the collection, record its notifications while going from three curves to two and then to four, and check that the reference is unchanged, that no reset is raised and that the rows follow array order. A third should cover the missing array against the empty one, since the first must keep the curves and the second must drop them.

@@ -1,10 +1,12 @@
 /*
  * Bundles message 4221: a calculation date, an M_McParam sub-message, an M_RateCrvB sub-message
- * held as mDcntCrv, and a repeated list of M_ZalravikRateCurveB entries. Load fills each from its
- * tag, rebuilding the curve list element by element from the array under tag 4602. ToMsg emits the
+ * held as mDcntCrv, and a repeated list of M_ZalravikRateCurveB entries. Load reads every part from
+ * its tag before it stores any of them, then updates the curve list row by row to match the array
+ * under tag 4602. ToMsg emits the
  * same tags with one SetValue per curve, and ToString prints the list as numbered rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace talvelio
@@ -14,6 +16,8 @@
         public string nCalcDate;
         public M_McParam mMcParam;
         public M_RateCrvB mDcntCrv;
+        // Load creates this collection only if it is null and from then on changes its rows in
+        // place, so existing bindings stay attached to it.
         public ObservableCollection< M_ZalravikRateCurveB > maZalravikRateCrvB;
 
         //
@@ -25,36 +29,58 @@
             m_sMsgName = "M_HbMcParam";
         }
 
-        // Load message from CMsg object
+        // Load message from CMsg object. Nothing is stored until the whole message has been read,
+        // so if reading any part of it throws, the previous contents stay as they were.
         public override void Load(CMsg p_pMsg)
         {
             M_ZalravikRateCurveB pChild;
+            List< M_ZalravikRateCurveB > avCurves = null;
             ObservableCollection< CMsg > avChildren = null;
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             // The date comes in through GetDateVal but is stored and written back as a string,
             // under tag 558 as in M_FiYieldParam.
-            nCalcDate = (string)p_pMsg.GetDateVal(558); // N_CALC_DATE
-            mMcParam = new M_McParam(); // it should never occur that the requested value is NULL!
-            mMcParam.Load(p_pMsg.GetMsgVal(4529)); // M_MC_PARAM
-            mDcntCrv = new M_RateCrvB(); // it should never occur that the requested value is NULL!
-            mDcntCrv.Load(p_pMsg.GetMsgVal(4537)); // M_DCNT_CRV
+            string sCalcDate = (string)p_pMsg.GetDateVal(558); // N_CALC_DATE
+            M_McParam pMcParam = new M_McParam(); // it should never occur that the requested value is NULL!
+            pMcParam.Load(p_pMsg.GetMsgVal(4529)); // M_MC_PARAM
+            M_RateCrvB pDcntCrv = new M_RateCrvB(); // it should never occur that the requested value is NULL!
+            pDcntCrv.Load(p_pMsg.GetMsgVal(4537)); // M_DCNT_CRV
             avChildren = p_pMsg.GetMsgArr(4602);
             if (avChildren != null)
             {
-                // The collection is created only once and is then cleared on each Load that finds
-                // the array, so existing bindings stay attached to it. A Load without the array
-                // leaves the old curves in place.
-                if (maZalravikRateCrvB == null)
-                    maZalravikRateCrvB = new ObservableCollection< M_ZalravikRateCurveB >();
-                maZalravikRateCrvB.Clear();
+                avCurves = new List< M_ZalravikRateCurveB >(avChildren.Count);
                 foreach (CMsg pMsg in avChildren)
                 {
                     pChild = new M_ZalravikRateCurveB();
                     pChild.Load(pMsg);
-                    maZalravikRateCrvB.Add(pChild);
+                    avCurves.Add(pChild);
                 }
             }
+
+            // Everything has been read, so it can be stored now.
+            nCalcDate = sCalcDate;
+            mMcParam = pMcParam;
+            mDcntCrv = pDcntCrv;
+            // A Load without the array leaves the old curves in place.
+            if (avCurves != null)
+                SyncCurves(avCurves);
+        }
+
+        // Make the curve collection match the given curves row by row, without emptying it first
+        private void SyncCurves(List< M_ZalravikRateCurveB > p_avCurves)
+        {
+            if (maZalravikRateCrvB == null)
+                maZalravikRateCrvB = new ObservableCollection< M_ZalravikRateCurveB >();
+            for (int iRow = 0; iRow < p_avCurves.Count; iRow++)
+            {
+                if (iRow < maZalravikRateCrvB.Count)
+                    maZalravikRateCrvB[iRow] = p_avCurves[iRow];
+                else
+                    maZalravikRateCrvB.Add(p_avCurves[iRow]);
+            }
+            // Surplus rows are taken off the end, so the remaining rows keep their positions.
+            while (maZalravikRateCrvB.Count > p_avCurves.Count)
+                maZalravikRateCrvB.RemoveAt(maZalravikRateCrvB.Count - 1);
         }
 
         // Convert message to CMsg object
@@ -67,8 +93,8 @@
                 pMsg.SetValue(4529, mMcParam.ToMsg() );
             if (mDcntCrv != null)
                 pMsg.SetValue(4537, mDcntCrv.ToMsg() );
-            // Curves are written in collection order, so they go back out in the same order Load
-            // rebuilt them from the array.
+            // Curves are written in collection order. Load puts each array element in the row of
+            // the same index, so they go back out in the order they came in.
             if (maZalravikRateCrvB != null)
                 foreach (M_ZalravikRateCurveB pTmp in maZalravikRateCrvB)
                     pMsg.SetValue(4602, pTmp.ToMsg());
